SimpleFontSubstitution is meant to substitute specified pairs of glyphs, but code outside the library has no way to specify any. An instance built through the public constructor only carries the two font names and the save-option flag, and every character passes through unchanged. That matters when the substitute font keeps a symbol or bullet at a different code. Let library users give character replacements when they create a substitution, and read them back afterwards. Reject a null set of replacements, and ignore later changes to the caller's collection. Substitutions created as they are today must behave exactly as before.

The class already has the idea of replacing individual glyphs. `MapCharacter` takes a char, searches the pairs linearly, returns the matching `Substitution`, and returns the glyph itself when nothing matches. What is missing is a public way to fill those pairs. The comment on `_pairs` says it outright: the field starts empty so that every glyph comes back unchanged when the public constructor supplies no pairs. That constructor stores only two font names and a flag, so the empty array is what its instances keep.

A concrete input shows the effect. Suppose someone substitutes one symbol font for another, and the bullet at U+00B7 in the first font sits at U+2022 in the second. Today `MapCharacter('\u00B7')` on a publicly built instance finds nothing in the empty array and returns U+00B7, and the user has no argument with which to change that. With the pair U+00B7 to U+2022 supplied, the same call should return U+2022, while `MapCharacter('A')` should still return 'A' because no pair names it.

The most direct idea is to make the `CharacterMapping` array available through a public constructor. I don't want that. `GetFontMappings`, which returns this array, is internal, so the element type is probably internal too, and publishing it would turn an implementation detail into an API commitment. An `IDictionary<char, char>` says the same thing with standard types, and its keys are unique, so the rule that the first of several equal originals wins never has to be explained to users.

The other route is a method that adds one pair at a time to an existing instance. The public constructor takes everything it stores up front, and a substitution is probably handed to other code once it is built. If pairs could arrive later, text processed before and after the call could come out differently. Passing them at construction avoids that question, so I add a constructor overload that chains to the existing one for the names and the flag.

The parameter order deserves some care. I put the dictionary fourth, after `isForcedBySaveOption`, and make both of these arguments mandatory in the new overload. A call with two or three arguments can then never bind to it, so existing calls keep resolving as they do now. The cost is that a user who only wants pairs has to write `false` for the flag, which I find acceptable in exchange for overloads that cannot be confused with each other.

The constructor copies the dictionary it receives. If it kept the reference, a caller who cleared or reused the collection would silently change how the substitution maps text. The `Dictionary<char, char>` copy constructor also throws `ArgumentNullException` for a null argument, which is the rejection I want, at the point where the mistake is made and not later in `MapCharacter`. An empty dictionary is fine and behaves like supplying no pairs at all. I document the exception on the parameter, since callers will run into it.

The pairs should be readable as well, because the font names already are. I add a `CharacterPairs` property next to `SubstitutionFontName` that returns a fresh copy on each read, so that editing the result cannot reach the stored pairs. An instance created without any returns an empty dictionary. The glyph pairs that the library supplies itself through `_pairs` are not part of this property, and its documentation says so, because otherwise someone could take an empty result as proof that nothing is mapped.

In `MapCharacter` the array search stays first and the dictionary lookup follows it, just before the glyph is returned unchanged. No constructor fills both collections, so this order decides nothing today, but it leaves the result for every array match as it is. Each character is replaced at most once. With the pairs 'a' to 'b' and 'b' to 'a', `MapCharacter('a')` gives 'b' and `MapCharacter('b')` gives 'a', so a swap works and no cycle can occur.

Some comments have to move with the behaviour. The one on `_pairs` ties the empty array to the public constructor supplying no pairs, which no longer tells the full story, and the summary of `MapCharacter` must mention the second lookup. `GetFontMappings` keeps returning only the array, so I state that there. It still has to be checked whether any internal code reads that method to decide how to render a substitution, since such code would not learn about pairs given by a user.

Tests should pin down the U+00B7 example, the untouched 'A', and the two-way swap. They should also change the source dictionary after construction, and separately change the dictionary returned by `CharacterPairs`, and confirm that `MapCharacter` still gives the earlier results. A null dictionary should raise `ArgumentNullException`. Finally, an instance built with the existing constructor should return every character unchanged and report an empty `CharacterPairs`.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace DraneZo.Text
 {
     /// <summary>
@@ -9,10 +11,14 @@
         private string _substitutionFontName;
         private bool _isForcedBySaveOption;
         /// <summary>
-        /// Starts empty so that MapCharacter returns every glyph unchanged when the public
-        /// constructor supplies no pairs.
+        /// Starts empty because only the internal constructor supplies this array, while
+        /// MapCharacter searches it for every instance.
         /// </summary>
         private CharacterMapping[] _pairs = new CharacterMapping[0];
+        /// <summary>
+        /// Pairs given by the user through the public constructor. Empty when none were given.
+        /// </summary>
+        private Dictionary<char, char> _characterPairs = new Dictionary<char, char>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SimpleFontSubstitution"/> class.
@@ -25,6 +31,23 @@
             _originalFontName = originalFontName;
             _substitutionFontName = substitutionFontName;
             _isForcedBySaveOption = isForcedBySaveOption;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SimpleFontSubstitution"/> class
+        /// which also replaces the specified characters.
+        /// </summary>
+        /// <param name="originalFontName">Original font name</param>
+        /// <param name="substitutionFontName">Substitution font name</param>
+        /// <param name="isForcedBySaveOption">Specifies whether substitution was set through save options.</param>
+        /// <param name="characterPairs">Original characters as keys and their replacements as values.</param>
+        /// <exception cref="System.ArgumentNullException"><paramref name="characterPairs"/> is null.</exception>
+        public SimpleFontSubstitution(string originalFontName, string substitutionFontName, bool isForcedBySaveOption, IDictionary<char, char> characterPairs)
+            : this(originalFontName, substitutionFontName, isForcedBySaveOption)
+        {
+            // The pairs are copied, so later changes to the passed dictionary have no effect here.
+            // The copy constructor throws when the dictionary is null.
+            _characterPairs = new Dictionary<char, char>(characterPairs);
         }
 
         /// <summary>
@@ -60,6 +83,22 @@
             }
         }
 
+        /// <summary>
+        /// Gets a copy of the character pairs which were passed to the constructor, with original
+        /// characters as keys. Glyph pairs supplied by the library itself are not included.
+        /// </summary>
+        public IDictionary<char, char> CharacterPairs
+        {
+            get
+            {
+                return new Dictionary<char, char>(this._characterPairs);
+            }
+        }
+
+        /// <summary>
+        /// Returns only the pairs supplied by the library. Pairs given by the user are in
+        /// <see cref="CharacterPairs"/>.
+        /// </summary>
         internal CharacterMapping[] GetFontMappings()
         {
             return _pairs;
@@ -71,8 +110,9 @@
         }
 
         /// <summary>
-        /// Linear search. When the same original appears in several pairs the first one wins, and a
-        /// glyph with no pair comes back as is.
+        /// Linear search in the library pairs, then a lookup in the pairs given by the user. When the
+        /// same original appears in several library pairs the first one wins, and a glyph with no
+        /// pair comes back as is. A replacement is never mapped again.
         /// </summary>
         internal override char MapCharacter(char glyphId)
         {
@@ -83,6 +123,12 @@
                     return pair.Substitution;
                 }
             }
+
+            char substitution;
+            if (_characterPairs.TryGetValue(glyphId, out substitution))
+            {
+                return substitution;
+            }
             return glyphId;
         }
     }
